A report can hold several filters on the same table and column, for example the two ends of a date range. Looking one up by those two names only ever gives the first; the others can be reached only by walking the whole list. There is also no way to clear a column's filters by name. Callers should be able to get every filter for a table and column, in list order, and to drop all of them in one call and learn how many went. Existing lookups must keep giving what they give today.

The collection identifies a filter by its table name and column name, but nothing makes that pair unique. Add passes whatever it receives straight to List.Add, so two filters under the same pair sit side by side without complaint. That is reasonable, since a range on one column is naturally two filters. The trouble is on the reading side: the indexer that takes the two names returns from inside its loop at the first match, and its own comment admits that repeated filters stay unreachable there.

This matters because the report content class hands the whole collection, as an array, to the data execution call. A filter that a name lookup never shows is therefore still passed along when the report runs, and probably still narrows the result. Code that fetches a column's filter by name, changes it and believes the column is dealt with would be wrong whenever a second one exists. Removing has the same gap: Remove wants the ReportFilter object itself, so a caller with only the names has to look up and remove repeatedly until the lookup gives null.

I want two operations keyed by the same pair. FindAll returns a typed array of every match, and RemoveAll takes every match out and returns the count. The alternative of making the indexer return several filters is out, because its type is ReportFilter and callers depend on that. Refusing duplicates in Add is out too, because it would reject lists that are accepted now and would make ranges impossible. The indexer keeps its first-match rule, and only its comment changes, to point at FindAll.

All three lookups must agree on what a match is. If the comparison were written out three times, someone could later relax one of them, and FindAll would then disagree with the indexer. So I move the existing condition, unchanged, into a small private Matches method and have the indexer call it. It still compares TableName and ColumnName with ==, still needs both, and is still case-sensitive, so the indexer gives the same answer for every input.

Take a list holding Orders/Status, Orders/Date and Orders/Status again, at positions 0, 1 and 2. Today the lookup for "Orders" and "Status" yields the filter at 0, and nothing keyed by name leads to the one at 2. With the new methods, the indexer still yields the one at 0, FindAll yields an array of two with the filter from 0 first and the one from 2 second, and RemoveAll returns 2 and leaves only Orders/Date. Asking for "orders" and "Status" gives null from the indexer, an empty array from FindAll and 0 from RemoveAll, with the list untouched.

Removing while iterating needs some care. A foreach over the list would fail as soon as an element was removed under it. A forward index loop would skip entries: with matches at 0 and 1, removing 0 shifts the second one down to 0 while the index moves on to 1. Walking from Count - 1 down to 0 avoids both, because a removal only shifts elements that have already been examined. The order of the surviving filters does not change.

The removal goes through this.List.RemoveAt and not through InnerList. The class description says that changes go through the List view and its hooks, and a bulk removal should not be the exception. Each filter taken out therefore triggers the base class's removal hooks individually, last match first. Anything derived from this class that overrides those hooks sees one call per filter, just as it would with separate removals.

For no match, I choose quiet results over exceptions. CollectionBase throws an ArgumentException when Remove is given an object that is not in the list, which makes sense for a specific instance. "Clear whatever is on this column" is a different request, and finding nothing there is an ordinary outcome, so 0 is the right answer. Likewise FindAll returns an empty array and never null, so a caller can loop over it directly. The array is a fresh one, but it holds the same ReportFilter objects, so changing a filter obtained this way changes the one in the collection.

A test should use the three-filter list above and pin down the order and identity of what FindAll returns, the count from RemoveAll, and the one filter left afterwards. It should also cover two adjacent matches, since that is the case a forward loop gets wrong, and a pair differing only in case, which must match nothing. A last check that the indexer still returns the first of two duplicates guards the shared comparison. The opening description of the class also needs a few words, so that it mentions working with all the filters of one column.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of ReportFilter objects, each identified by a table name and a column
  * name. It builds on CollectionBase, so every change made here goes through the base class's List
  * view and its hooks. Filters can be added, inserted, removed, looked up by position or by table
- * and column, and copied out as a typed array.
+ * and column, and copied out as a typed array. Several filters may share one table and column;
+ * these can be fetched or removed together.
  */
 using System;
 using System.Collections;
@@ -23,17 +24,32 @@
 
         /// <summary>
         /// Both names must match with case-sensitive string comparison; the first such filter wins
-        /// and null means no match, so filters repeated under the same pair stay unreachable here.
+        /// and null means no match. Use FindAll to reach filters repeated under the same pair.
         /// </summary>
         public ReportFilter this[string tableName, string columnName] {
             get {
                 foreach(ReportFilter filter in this.List) {
-                    if (filter.TableName == tableName && filter.ColumnName == columnName)
+                    if (Matches(filter, tableName, columnName))
                         return filter;
                 }
 
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns every filter on the given table and column in list order, using the same
+        /// comparison as the indexer; no match gives an empty array.
+        /// </summary>
+        public ReportFilter[] FindAll(string tableName, string columnName) {
+            ArrayList found = new ArrayList();
+
+            foreach (ReportFilter filter in this.List) {
+                if (Matches(filter, tableName, columnName))
+                    found.Add(filter);
+            }
+
+            return (ReportFilter[])found.ToArray(typeof(ReportFilter));
         }
 
         public int Add(ReportFilter reportFilter) {
@@ -67,6 +83,24 @@
         }
 
         /// <summary>
+        /// Removes every filter on the given table and column and returns how many were removed;
+        /// no match gives 0. The base class's hooks run once for each removed filter.
+        /// </summary>
+        public int RemoveAll(string tableName, string columnName) {
+            int removed = 0;
+
+            // Walk from the end so that a removal only shifts filters already examined.
+            for (int index = this.Count - 1; index >= 0; index--) {
+                if (Matches(this[index], tableName, columnName)) {
+                    this.List.RemoveAt(index);
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// Reads InnerList directly and returns a new ReportFilter array in list order; an empty
         /// collection gives an empty array.
         /// </summary>
@@ -79,5 +113,12 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// The one comparison behind all lookups by table and column: both names, case-sensitive.
+        /// </summary>
+        private static bool Matches(ReportFilter filter, string tableName, string columnName) {
+            return filter.TableName == tableName && filter.ColumnName == columnName;
+        }
     }
 }
